In the birth details entry form, the code that shows a date and time in the day, month, year, hour, minute and second boxes is written out separately wherever it is needed, and so is the rule that decides between the two halves of the day. A change to padding, or to how the AM/PM button follows the hour, has to be repeated in each handler, and a missed copy would leave the boxes disagreeing. Give each of these rules a single home, with every box value, button label and focus behaviour staying exactly as it is today.

The form keeps a date and time in six text boxes, and several handlers put a computed `DateTime` back into them. The arrow-key handler does it after stepping the time, and the hour box does it when an hour above 23 rolls forward. Both spell out the same seven assignments: day, month, year, hour, meridiem index, minute, second. The date picker handler writes the first three again, using `NumberToString` where the other two call `ToString` with a literal format.

The meridiem rule is spread even wider. The test for an hour above 11 stands in the arrow-key write, in the hour rollover, after the hour box is re-read and in the AM/PM toggle. The toggle and the end of the hour handler then each look up the label at `meridiemIndex + 1`. Nothing is wrong with the results today. The weakness is that the index and its label are separate statements that every handler must remember to pair, and the padding is agreed only by repetition.

I want three small private methods, layered on each other. `WriteDateBoxes` writes day, month and year. `WriteDateTimeBoxes` calls it and then writes the time boxes. `SetMeridiemFromHour` sets the index from an hour and shows the matching label. The split follows what the handlers need: the picker has only a date and must leave the time alone, the toggle has only an hour, and the other two have a full `DateTime`. One method with a switch for skipping the time would serve the picker less clearly.

For the padding I use `NumberToString`, since the picker and the toggle already go through it. It formats with "00" when its flag is true and "0000" otherwise, which are the formats the other two handlers write literally. A year such as 85 therefore still becomes "0085", and a month of 3 still becomes "03". Using it everywhere leaves one spelling of the padding without introducing another formatter.

The rollover is a good example to trace. With 30 in the hour box on 10 January 2021 at 15 minutes and 20 seconds, the handler builds 23:15:20 and adds 7 hours, giving 06:15:20 on 11 January. The present assignments put "11", "01", "2021", "06", "15" and "20" in the boxes and set the index to 0. `WriteDateTimeBoxes` puts the same six strings there and sets the same index through the hour 6. The handler then reads the hour box again, gets 6, and arrives at the same index and label a second time.

The toggle is the other one. An hour of 9 becomes "21"; it is read back as 21, which is above 11, so the index is 1 and the button shows element 2 of the label array. With `SetMeridiemFromHour(num)` the same hour gives the same index and the same element. The boundary matters here: 11 must give index 0 and 12 must give index 1, so I keep the comparison as strictly greater than 11 and do not restate it as some other test.

The branch for unreadable hour text currently sets the box to "00" and the index to 0, and the label follows after the two branches. I make that branch call the helper with 0, and the branch for a valid hour call it with `num`. `TryParse` leaves `num` at 0 on failure, so a single shared call after both branches would also work, but it would lean on a detail that a reader has to recall. The two explicit calls say what each case means.

The arrow-key handler needs a little care. The comment after its arrow branch says that the label assignment runs for every key, so I leave that assignment where it is, even though the arrow branch will now have refreshed the label already. Setting the same content twice is harmless, whereas dropping the later one would change what happens for the other keys.

The helpers must not touch `IsLoadingDetails`. The picker and the toggle raise it before writing and lower it afterwards, and the arrow-key and hour handlers do more work after the boxes are written. A helper that lowered the flag itself could let the later writes in those handlers trigger the text-changed logic. I leave the flag with the callers and say so in the comments. I also keep the order in which the boxes are written. The only shift is that the label is refreshed just after the hour instead of at the end, with the flag still raised.

The methods are private, so code that constructs `BirthDetails` or calls its list methods is unaffected. The class is partial, so it still has to be checked that no other part already uses these names. A test should pin an hour step across 31 December into the new year, the rollover of 30, hours 11 and 12 on either side of the meridiem boundary, non-numeric hour text giving "00" with index 0, and a picker selection that leaves the time boxes untouched.

@@ -176,14 +176,7 @@
 						break;
 					}
 				}
-				this.dayTextBox.Text = dateTime.Day.ToString("00");
-				this.monthTextBox.Text = dateTime.Month.ToString("00");
-				this.YearBox.Text = dateTime.Year.ToString("0000");
-				this.hourTextBox.Text = dateTime.Hour.ToString("00");
-				// Hours 12 to 23 give index 1, and hours 0 to 11 give index 0.
-				this.meridiemIndex = (dateTime.Hour > 11 ? 1 : 0);
-				this.minuteTextBox.Text = dateTime.Minute.ToString("00");
-				this.secondTextBox.Text = dateTime.Second.ToString("00");
+				this.WriteDateTimeBoxes(dateTime);
 			}
 			// The label array is read at index + 1, so index 0 shows element 1 and index 1 shows
 			// element 2. This runs for every key, not only the arrows.
@@ -215,26 +208,19 @@
 					int num6 = num - 23;
 					DateTime dateTime = new DateTime(num5, num4, num3, 23, num1, num2);
 					dateTime = dateTime.AddHours((double)num6);
-					this.dayTextBox.Text = dateTime.Day.ToString("00");
-					this.monthTextBox.Text = dateTime.Month.ToString("00");
-					this.YearBox.Text = dateTime.Year.ToString("0000");
-					this.hourTextBox.Text = dateTime.Hour.ToString("00");
-					this.meridiemIndex = (dateTime.Hour > 11 ? 1 : 0);
-					this.minuteTextBox.Text = dateTime.Minute.ToString("00");
-					this.secondTextBox.Text = dateTime.Second.ToString("00");
+					this.WriteDateTimeBoxes(dateTime);
 				}
 				// The box is read again because the branches above may have replaced it. This also
 				// pads single digits, so "7" becomes "07".
 				num = int.Parse(this.hourTextBox.Text);
 				this.hourTextBox.Text = num.ToString("00");
-				this.meridiemIndex = (num > 11 ? 1 : 0);
+				this.SetMeridiemFromHour(num);
 			}
 			else
 			{
 				this.hourTextBox.Text = "00";
-				this.meridiemIndex = 0;
-			}
-			this.BirthMeridiemButton.Content = this.meridiemLabels[this.meridiemIndex + 1];
+				this.SetMeridiemFromHour(0);
+			}
 			this.IsLoadingDetails = false;
 		}
 
@@ -335,6 +321,40 @@
 				str = value.ToString("0000");
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Writes the date to the day, month and year boxes, zero-padded. The caller raises
+		/// IsLoadingDetails first, so that the TextChanged handlers do not react.
+		/// </summary>
+		private void WriteDateBoxes(DateTime value)
+		{
+			this.dayTextBox.Text = this.NumberToString(value.Day, true);
+			this.monthTextBox.Text = this.NumberToString(value.Month, true);
+			this.YearBox.Text = this.NumberToString(value.Year, false);
+		}
+
+		/// <summary>
+		/// Writes all six boxes and sets the meridiem to match the hour. As with WriteDateBoxes,
+		/// the caller raises and lowers IsLoadingDetails.
+		/// </summary>
+		private void WriteDateTimeBoxes(DateTime value)
+		{
+			this.WriteDateBoxes(value);
+			this.hourTextBox.Text = this.NumberToString(value.Hour, true);
+			this.SetMeridiemFromHour(value.Hour);
+			this.minuteTextBox.Text = this.NumberToString(value.Minute, true);
+			this.secondTextBox.Text = this.NumberToString(value.Second, true);
+		}
+
+		/// <summary>
+		/// Hours 12 to 23 give index 1, and hours 0 to 11 give index 0. The button label is read
+		/// from the label array at index + 1.
+		/// </summary>
+		private void SetMeridiemFromHour(int hour)
+		{
+			this.meridiemIndex = (hour > 11 ? 1 : 0);
+			this.BirthMeridiemButton.Content = this.meridiemLabels[this.meridiemIndex + 1];
 		}
 
 		private void btnTAPM_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -346,8 +366,7 @@
 			this.IsLoadingDetails = true;
 			this.hourTextBox.Text = (ArrayHelpers.IsBetween<int, int, int>(num, 0, 11) ? this.NumberToString(num + 12, true) : this.NumberToString((int)CalculationHelpers.FloorRemainder((double)(num + 12), (double)12), true));
 			num = int.Parse(this.hourTextBox.Text);
-			this.meridiemIndex = (num > 11 ? 1 : 0);
-			this.BirthMeridiemButton.Content = this.meridiemLabels[this.meridiemIndex + 1];
+			this.SetMeridiemFromHour(num);
 			this.IsLoadingDetails = false;
 		}
 
@@ -359,9 +378,7 @@
 			{
 				DateTime value = this.BirthDatePicker.SelectedDate.Value;
 				this.IsLoadingDetails = true;
-				this.dayTextBox.Text = this.NumberToString(value.Day, true);
-				this.monthTextBox.Text = this.NumberToString(value.Month, true);
-				this.YearBox.Text = this.NumberToString(value.Year, false);
+				this.WriteDateBoxes(value);
 				this.IsLoadingDetails = false;
 			}
 		}
